An assembly file can be scripted for creation and added to its parent assembly, but never taken off again: asking for a drop script throws. A file whose bytes have changed is no better off, because the alter script only adds the file if it is missing. Scripts should be able to remove a single file and, when altering against an earlier file of the same name with different bytes, replace it. Both should be guarded by an existence check. With ScriptAssemblyFiles off, a drop should write nothing and return false. Altering against null must script exactly as today.

ScriptDrop does nothing but throw NotSupportedException, with a comment saying a single file cannot be dropped through this object. That is a limit of this class and not of the server: ALTER ASSEMBLY has a DROP FILE clause that takes a file name, the natural counterpart of the ADD FILE FROM clause ScriptAlter already writes. Anyone synchronising two databases therefore has no way to script the removal of a stale file short of handling the whole assembly.

The second gap sits in ScriptAlter. It accepts anotherObject but never looks at it. With ScriptAssemblyFiles on, it always calls ScriptCheckBeforeCreate and then writes an ALTER ASSEMBLY that adds the file. Judging by its name and the comment beside it, that check probably makes the add conditional on the file being absent. If the file is already there with older bytes, the script runs cleanly and leaves the old bytes in place, which is worse than an error because nobody is told.

The two gaps belong together, since replacing a file is a drop followed by an add. The server accepts DROP FILE and ADD FILE in one ALTER ASSEMBLY statement and carries out the drop first, precisely so that a file can be replaced under the same name. I use that form instead of emitting two statements. It needs no delimiter between them, which this class does not write anyway, and it leaves no moment at which the file is gone but the new one has not arrived. It also needs only one guard, whereas an IF in front of two statements would cover only the first.

Calling ScriptDrop from inside ScriptAlter and then letting the old add path run is the obvious alternative. I decide against it because it would put two guarded statements back to back with no separator chosen by the caller. Instead I split out three small private writers: one for the IF line built on ExistsStatement, one for the ALTER ASSEMBLY line, and one for the DROP FILE clause. ScriptAlter and ScriptDrop both compose them, so the wording cannot drift apart.

The guard for drop and replace has to be the opposite of the one used for an add. ScriptCheckBeforeCreate is the wrong polarity, so I write IF followed by ExistsStatement and a line break. ExistsStatement already looks the file up by its own name and the parent assembly's name, so a file of the same name under another assembly does not satisfy it. I pass the statement as a format argument and not as the format string, so a brace in a file name cannot upset the formatting. Whether ScriptCheckBeforeCreate obeys some option of its own still has to be checked; the new guard is always written, which is the safe side for a statement that removes something.

The decision to replace needs care. I treat the other object as a replaced file only when it is a Sql2005AssemblyFile, has the same name, and both sides hold bytes that differ. The length is compared first and the bytes only when the lengths match. Missing content on either side counts as not known, not as different: content starts out null, and an unread file is no evidence of a change. Dropping a good file on such a guess would be the worst outcome here.

Everything that is not a replacement keeps the present path, including null, an object of another type, a different name and identical bytes. That matters because the assembly class calls ScriptAlter with null for a file, and that call must go on producing the guarded add. With null the cast yields null, the replacement test answers false, ScriptCheckBeforeCreate runs, and the ALTER ASSEMBLY line is written with the same format and the same two arguments as before. The tab and ADD FILE FROM then follow directly.

As an example, take a file named Geo.pdb under a parent whose qualified name is [Geo], with bytes 1, 3, altered against an earlier Geo.pdb with bytes 1, 2. At present the output is the create check, then ALTER ASSEMBLY [Geo], then a tabbed ADD FILE FROM with the new bytes as hex. On a database that already holds Geo.pdb, that check probably skips the statement. Under the new lines both names match, both lengths are 2, and the second byte differs. The output becomes IF and the existence test, ALTER ASSEMBLY [Geo], a tabbed DROP FILE N'Geo.pdb', and then the tabbed ADD FILE FROM as before.

For the same file, ScriptDrop currently gives an exception and no script. With ScriptAssemblyFiles on it will write the IF line, ALTER ASSEMBLY [Geo] and the tabbed DROP FILE N'Geo.pdb', and return true. It ends without a line break or delimiter, in keeping with ScriptAlter, whose statement is likewise left for the caller to close. The comparison helper in the diff engine already casts objects to this type, so probably that side is where single-file drops will be asked for.

The option needs a decision for drops. A drop requires no bytes, so it could technically run with ScriptAssemblyFiles off. But ScriptAlter then writes nothing and returns false, and a script that removes files while refusing to add any would steadily strip the target. I follow ScriptAlter: nothing written, false returned. The replacement path needs no separate test, since the early return in ScriptAlter comes before it.

Callers will notice one more thing: ScriptDrop no longer throws NotSupportedException. Any code that catches it as a signal that file drops are unavailable would now receive a script or false. I think that is what the request means, but whether such a catch exists still has to be checked. No signature changes, and I add nothing public or serialisable, so saved snapshots are not touched.

Several comments become untrue and have to move with the code. The opening summary describes ScriptAlter as only adding and says nothing of drops. The Content summary speaks of both scripting methods, which becomes vague once a third one writes something without using the bytes. The comment in ScriptAlter fixes an order that now has two forms. The remark in ScriptDrop about callers getting an exception goes altogether.

Tests should pin the full text for alter against null, to prove it is unchanged, and for alter against a same-named file with a single differing byte, with a differing length, with equal bytes, with null content on either side, and with a different name. Only the first two of those five may contain DROP FILE. For the drop, I want the guarded statement and true with the option on, and empty output and false with it off. A name containing a single quote is worth one case too, since the clause relies on SqlQuoted for it.

@@ -3,7 +3,9 @@
  * ExistsStatement looks the file up by its own name and its parent assembly's name. ScriptCreate
  * writes either the file bytes as hex or only the quoted file name, depending on the
  * ScriptAssemblyFiles option. ScriptAlter adds the file to the parent assembly with ALTER ASSEMBLY
- * ... ADD FILE FROM.
+ * ... ADD FILE FROM, or replaces it with DROP FILE and ADD FILE in one statement when it is given
+ * an earlier file of the same name with different bytes. ScriptDrop takes the file off the parent
+ * assembly with ALTER ASSEMBLY ... DROP FILE.
  */
 namespace SelsaRen.Common.Scripting
 {
@@ -43,8 +45,9 @@
 
       private byte[] content = null;
       /// <summary>
-      /// Holds the raw file bytes, which both scripting methods pass to Bytes2HEXByBlocks with a
-      /// block size of 1024 whenever ScriptAssemblyFiles is on.
+      /// Holds the raw file bytes, which ScriptCreate and ScriptAlter pass to Bytes2HEXByBlocks
+      /// with a block size of 1024 whenever ScriptAssemblyFiles is on. ScriptAlter also compares
+      /// them with the bytes of an earlier file to tell whether that file has to be replaced.
       /// </summary>
       [XmlSerializableByteArray("Content")]
       public byte[] Content
@@ -57,6 +60,57 @@
          {
             this.content = value;
          }
+      }
+
+      #endregion
+
+      #region Script helpers
+
+      /// <summary>
+      /// Tells whether this file is a changed version of the other one: same name, different bytes.
+      /// Content missing on either side is not taken as a difference.
+      /// </summary>
+      private bool IsChangedVersionOf(Sql2005AssemblyFile other)
+      {
+         if (other == null || other.Name != this.Name)
+            return false;
+         if (this.content == null || other.content == null)
+            return false;
+         if (this.content.Length != other.content.Length)
+            return true;
+         for (int i = 0; i < this.content.Length; i++)
+         {
+            if (this.content[i] != other.content[i])
+               return true;
+         }
+         return false;
+      }
+
+      private void WriteIfFileExists(StreamWriter script)
+      {
+         script.Write(
+            "IF {0}{1}"
+            , this.ExistsStatement
+            , this.Formater.Cr
+            );
+      }
+
+      private void WriteAlterParentAssembly(StreamWriter script)
+      {
+         script.Write(
+            "ALTER ASSEMBLY {0}{1}"
+            , this.Parent.QualifiedName
+            , this.Formater.Cr
+            );
+      }
+
+      private void WriteDropFileClause(StreamWriter script)
+      {
+         script.Write(
+            "{0}DROP FILE N{1}"
+            , this.Formater.Tab
+            , this.Formater.SqlQuoted(this.Name)
+            );
       }
 
       #endregion
@@ -104,6 +158,10 @@
          return true;
       }
 
+      /// <summary>
+      /// Adds the file to the parent assembly. When anotherObject is an earlier file of the same
+      /// name with different bytes, that file is replaced instead.
+      /// </summary>
       public override bool ScriptAlter(object anotherObject, System.IO.StreamWriter script)
       {
          // With ScriptAssemblyFiles off there are no bytes to add, so nothing is written and false
@@ -112,13 +170,19 @@
             return false;
 
          // The existence check comes first, then ALTER ASSEMBLY <parent>, a line break, a tab, ADD
-         // FILE FROM <hex> AS N'<name>'.
-         this.ScriptCheckBeforeCreate(script);
-         script.Write(
-            "ALTER ASSEMBLY {0}{1}"
-            , this.Parent.QualifiedName
-            , this.Formater.Cr
-            );
+         // FILE FROM <hex> AS N'<name>'. A replacement checks that the file is there and puts a
+         // DROP FILE line before ADD FILE; the server runs the drop first.
+         bool replace = this.IsChangedVersionOf(anotherObject as Sql2005AssemblyFile);
+         if (replace)
+            this.WriteIfFileExists(script);
+         else
+            this.ScriptCheckBeforeCreate(script);
+         this.WriteAlterParentAssembly(script);
+         if (replace)
+         {
+            this.WriteDropFileClause(script);
+            script.Write(this.Formater.Cr);
+         }
          script.Write(
             "{0}ADD FILE FROM "
             , this.Formater.Tab
@@ -135,9 +199,15 @@
 
       public override bool ScriptDrop(System.IO.StreamWriter script)
       {
-         // A single file cannot be dropped through this object; callers get an exception rather
-         // than a false result.
-         throw new NotSupportedException("Dropping an assembly file is not supported.");
+         // With ScriptAssemblyFiles off ScriptAlter adds no files, so none are dropped either:
+         // nothing is written and false is returned.
+         if (!this.Formater.Options.ScriptAssemblyFiles)
+            return false;
+
+         this.WriteIfFileExists(script);
+         this.WriteAlterParentAssembly(script);
+         this.WriteDropFileClause(script);
+         return true;
       }
       #endregion
 
